The list's built-in item painter always fills the content area with the same grey, although the label colour on top can be changed. Let callers choose that fill so that any label colour stays readable, with grey remaining the default and a changed fill showing immediately.

DrawBasicItem starts by filling e.Bounds with Brushes.Gray, written straight into the call. The label colour is open to callers through TextColor, but the surface behind the label is not. That leaves the pair half configurable: someone who wants dark text on a light panel can change only the text. In the worst case, TextColor set to Color.Gray gives a label in exactly the colour of its own background, and nothing on the control helps short of writing a separate painter.

I want a ContentBrush property with a backing field that starts as Brushes.Gray, and DrawBasicItem filling with that field. I prefer a Brush to a Color because BorderBrush already sets that pattern, and it also allows gradients or hatches. Reusing borderBrush for the content would be wrong, since its highlight blue default would change every list that uses this painter today. An extra parameter on DrawBasicItem would work, but the choice belongs to the whole list, as TextColor does, and not to each call.

The TextColor comment says that setting it does not repaint. For the fill I do want a repaint, because a half-updated list looks broken, so the setter calls Invalidate when the value differs. The comparison is by reference: a second brush of the same colour costs one needless repaint, and recolouring a brush in place triggers none. The caller keeps ownership, so a brush it creates must stay alive while the list uses it. A null brush makes FillRectangle throw, and I leave that alone because a missing fill has no obvious meaning. The summary of DrawBasicItem says grey fill and has to name the property instead.

With nothing set, an item is filled grey before and after. With ContentBrush set to Brushes.White and TextColor to Color.Black, the label is black on white, where today it can only be black on grey. A test should draw into a bitmap and check a content pixel away from icon, label and outline for both the default and a custom brush.

@@ -24,6 +24,7 @@
         int borderWidth = 6;
         Brush borderBrush = GaltetecTheme.HighlightBlueBrush;
         Color textColor = Color.White;
+        Brush contentBrush = Brushes.Gray;
         /// <summary>
         /// Index drawn with the pointer and selected fill, or -1 for none; kept in step with
         /// SelectedIndex so a deselected item can still be found and redrawn.
@@ -81,6 +82,23 @@
         {
             get { return textColor; }
             set { textColor = value; }
+        }
+
+        /// <summary>
+        /// Fill behind the icon and label in DrawBasicItem, grey by default; setting a different
+        /// brush repaints. The caller keeps ownership of the brush.
+        /// </summary>
+        public Brush ContentBrush
+        {
+            get { return contentBrush; }
+            set
+            {
+                if (contentBrush != value)
+                {
+                    contentBrush = value;
+                    Invalidate();
+                }
+            }
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -206,13 +224,13 @@
         }
 
         /// <summary>
-        /// Simple painter for DrawItem subscribers: grey fill, icon centred in a 48-wide left
+        /// Simple painter for DrawItem subscribers: ContentBrush fill, icon centred in a 48-wide left
         /// column, label left-aligned and vertically centred in the rest, then the content outline.
         /// Example: a 32-wide icon starts 8 from the left edge.
         /// </summary>
         public void DrawBasicItem(DrawItemEventArgs e, string label, Image icon)
         {
-            e.Graphics.FillRectangle(Brushes.Gray, e.Bounds);
+            e.Graphics.FillRectangle(contentBrush, e.Bounds);
             var format = new StringFormat();
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
